When a leave row's to date is moved before its from date, the row keeps the day count of the earlier range. The dates on screen and the number of adjusted days then contradict each other, and nothing tells the user why. A typed day count that is negative, or larger than the range can hold, is also accepted without comment. A reversed range should count as 0 adjusted days, and the row should offer a readable reason for each of these problems through the platform's standard binding error support. Counts for valid ranges must stay the same.

AdjustedDaysCalculation assigns AdjustDays only when ToDate.Date is on or after FromDate.Date. There is no else, so a reversed range leaves whatever number was there before. The comment above the method says as much: AdjustDays keeps its previous value. That makes the silence deliberate in form, but the result is a row whose three values do not belong together.

A concrete case: FromDate is 3 June 2024 and ToDate is 5 June 2024, so AdjustDays is 2 + 1 = 3. The user now sets ToDate to 1 June. Under the present lines the condition is false, nothing is assigned, and the row shows 3 to 1 June with 3 days. Under the new lines the count for that range is 0, so AdjustDays becomes 0, and asking the row about FromDate or ToDate gives "To date cannot be before from date."

This matters beyond the screen. The view model tests data.AdjustDays > 0, together with the employee and AdjustLeaveType ids, and it writes AdjustDays, FromDate and ToDate as attributes. A stale 3 passes that test and can travel with dates that contradict it. With 0 the row no longer satisfies the condition. Whether the view model says anything to the user about a row that fails it still has to be checked, which is one more reason for the row itself to state what is wrong.

Zero on its own would be only half an answer. A count that drops to 0 without a reason looks like a fault in the form. The row already knows both dates, so it is the natural place to name the problem, and it can do so without asking the view model anything.

For the channel I choose IDataErrorInfo. It sits in System.ComponentModel beside INotifyPropertyChanged, so no new import is needed, and it lets each editor ask about its own property. A binding normally has to opt in to it, so existing views should look the same until they do. Any view that is meant to show the messages needs that opt-in, and it lies outside this class.

The other candidate is the class's own ErrorLabel, possibly with ToolTip. I decide against writing to either. They are settable from outside, so the view model probably puts its own texts there, and a date check that wrote or cleared them could wipe out an unrelated message. One label also cannot say which field is at fault. Keeping the new messages computed on demand avoids both troubles, because there is no stored text to go stale.

Throwing from the date setters is the third option, and it is wrong for this class. Moving a range forward one field at a time passes through a reversed state quite legitimately. The view model does exactly that when it fills a row: it assigns FromDate first and then ToDate on a fresh object whose ToDate starts at the construction time. A row loaded with later dates is therefore reversed for a moment.

That loading path is the second example. Suppose the row is built on 10 June 2024 and AdjustLeaveType is assigned, giving a count of 1. FromDate then becomes 20 June and ToDate 22 June. Today AdjustDays stays at 1 after the first date and becomes 3 after the second. With the new lines it goes to 0 after the first date and to 3 after the second. The end result is identical, and only the moment in between differs.

The typed count needs a check of its own, since AdjustDays has a public setter. I flag a negative value, and I flag a value larger than the inclusive number of days in the range. For 3 to 5 June, typing 5 yields "Adjusted days cannot be more than the 3 day(s) between the selected dates." A smaller value such as 2.5 is left alone, because a fraction or a partial count can be intended. The row reports and does not correct: the typed 5 is still stored, as it is now.

Both the recount and the limit should come from the same arithmetic, so I put the inclusive count into one helper that returns 0 for a reversed range. AdjustedDaysCalculation then just assigns it. If a user types 2 while the range is reversed, the limit is 0 and the count is flagged as well, which is consistent with the date message. The two local variables in the present method are never read and can go with the old body.

Notification is where this could quietly fail. Changing ToDate raises ToDate, but the error belongs to both dates, and the FromDate editor would keep showing or hiding its message according to the old state. So when the range flips between valid and reversed, the row also raises the other date's name. It must not go through FirePropertyChanged for that, because the FromDate branch would recount and overwrite AdjustDays a second time. Raising the event directly is safe, as the event starts with an empty delegate.

I raise the other date only on a flip, not on every date change, so ordinary edits inside a valid range produce no additional date events. The same restraint applies to Error: the last reported text is remembered and the name is raised only when the text differs. Hooking that onto the AdjustDays branch is enough, because every date change now ends in an assignment to AdjustDays, including the reversed case that previously assigned nothing. A listener will notice these additional events and the additional AdjustDays event for a reversed range.

I leave the half-day flag out of all this. The view model writes IsHalfDay as a separate attribute next to AdjustDays, so whatever reads the data probably accounts for the half itself. Subtracting it here as well could count it twice, and it would alter saved values for ranges that are perfectly valid. The comparison by date part stays too, so two times on the same day are never a reversed range and still count as 1.

A test should pin the count of 3 for 3 to 5 June, then 0 and the date message on both date names after ToDate moves to 1 June, and then an empty text on both once ToDate returns to the 5th. It should record the raised names to show that FromDate is announced on each flip and not on a move from the 5th to the 6th. For the typed count, -1 and 5 should give their messages while 3 and 2.5 give none, and an unknown property name should give an empty string. Finally, the loading order with future dates should end at 3 with no error left.

@@ -3,7 +3,9 @@
  * other fields change. Every setter stores its value and goes through FirePropertyChanged, which
  * raises PropertyChanged and then, for certain properties, recalculates others. A new LeaveType
  * pulls balances from the owning LeavesCalculationsViewModel to fill Days and PendingLeaves.
- * AdjustLeaveType, FromDate or ToDate recompute AdjustDays as an inclusive day count. Derived
+ * AdjustLeaveType, FromDate or ToDate recompute AdjustDays as an inclusive day count, which is 0
+ * when ToDate lies before FromDate. Through IDataErrorInfo the row tells bound editors about a
+ * reversed date range and about an AdjustDays value that the range cannot hold. Derived
  * values are assigned through their own setters, so listeners are notified of them after the
  * change that triggered them.
  */
@@ -13,8 +15,12 @@
 
 namespace PrivoLia.PayRollModel
 {
-    public class LeaveCalculationsBodyData : INotifyPropertyChanged
+    public class LeaveCalculationsBodyData : INotifyPropertyChanged, IDataErrorInfo
     {
+        private const string DateRangeError = "To date cannot be before from date.";
+        private const string NegativeDaysError = "Adjusted days cannot be negative.";
+        private const string TooManyDaysError = "Adjusted days cannot be more than the {0} day(s) between the selected dates.";
+
         /// <summary>
         /// Starts as an empty CommonMstData rather than null, and the LeaveType handler puts back
         /// an empty instance whenever null is assigned.
@@ -28,7 +34,7 @@
         private string toolTip = string.Empty;
         /// <summary>
         /// Both dates default to the construction time, and only their date parts are used when
-        /// counting AdjustDays.
+        /// counting AdjustDays and when checking whether the range is reversed.
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         private DateTime toDate = DateTime.Now;
@@ -39,6 +45,12 @@
         private int isyearlyLeaveType = 0;
         private int isHalfDay = 0;
         private decimal pendingLeaves = 0;
+        /// <summary>
+        /// The error state that listeners were last told about, kept so that further notifications
+        /// are raised only when that state really changes.
+        /// </summary>
+        private bool reportedRangeReversed = false;
+        private string reportedError = string.Empty;
         public decimal PendingLeaves
         {
             get { return pendingLeaves; }
@@ -57,6 +69,10 @@
                 FirePropertyChanged("IsHalfDay");
             }
         }
+        /// <summary>
+        /// Last day of the range. A day before FromDate is stored as given, but it sets AdjustDays
+        /// to 0 and is reported as an error on both dates.
+        /// </summary>
         public DateTime ToDate
         {
             get { return toDate; }
@@ -66,6 +82,10 @@
                 FirePropertyChanged("ToDate");
             }
         }      
+        /// <summary>
+        /// First day of the range. It may pass ToDate for a moment while a range is being moved;
+        /// the error goes away as soon as ToDate follows.
+        /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
@@ -120,6 +140,11 @@
                 FirePropertyChanged("AdjustLeaveType");
             }
         }
+        /// <summary>
+        /// Recounted whenever a date or AdjustLeaveType changes, and open to direct input as well.
+        /// A negative value, or one above the number of days in the range, is stored but reported
+        /// as an error.
+        /// </summary>
         public decimal AdjustDays
         {
             get { return adjustDays; }
@@ -164,6 +189,93 @@
         {
             _viewModel = viewModel;
         }        
+
+        /// <summary>
+        /// The first problem found in the row, or an empty string when there is none. The date
+        /// range comes before AdjustDays, because the allowed number of days depends on it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string dateRangeError = GetDateRangeError();
+                if (dateRangeError.Length > 0)
+                {
+                    return dateRangeError;
+                }
+                return GetAdjustDaysError();
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, for bindings that validate on data errors. Both dates
+        /// share the range error; properties without a check give an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FromDate" || columnName == "ToDate")
+                {
+                    return GetDateRangeError();
+                }
+                else if (columnName == "AdjustDays")
+                {
+                    return GetAdjustDaysError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetDateRangeError()
+        {
+            return IsDateRangeReversed() ? DateRangeError : string.Empty;
+        }
+
+        /// <summary>
+        /// Fewer days than the range holds are accepted, since only part of it may be adjusted.
+        /// </summary>
+        private string GetAdjustDaysError()
+        {
+            if (AdjustDays < 0)
+            {
+                return NegativeDaysError;
+            }
+            int daysInRange = CountDaysInRange();
+            if (AdjustDays > daysInRange)
+            {
+                return string.Format(TooManyDaysError, daysInRange);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The range error belongs to both dates, so when one date makes or mends it the other one
+        /// is announced too. The event is raised directly, because FirePropertyChanged would
+        /// recount AdjustDays once more.
+        /// </summary>
+        private void NotifyRangeStateChange(string otherDateName)
+        {
+            bool rangeReversed = IsDateRangeReversed();
+            if (rangeReversed != reportedRangeReversed)
+            {
+                reportedRangeReversed = rangeReversed;
+                PropertyChanged(this, new PropertyChangedEventArgs(otherDateName));
+            }
+        }
+
+        /// <summary>
+        /// Announces Error only when its text differs from the one announced last.
+        /// </summary>
+        private void NotifyErrorChange()
+        {
+            string currentError = Error;
+            if (currentError != reportedError)
+            {
+                reportedError = currentError;
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
+        }
 
         /// <summary>
         /// Raises the event first and then runs the recalculation for that property name, so
@@ -234,30 +346,51 @@
                     }
                     else if (propertyName == "ToDate")
                     {
-                        // Changing either end of the date range recounts AdjustDays.
+                        // Changing either end of the date range recounts AdjustDays and may
+                        // change the error shown on the other end.
                         AdjustedDaysCalculation();
+                        NotifyRangeStateChange("FromDate");
                     }
                     else if (propertyName == "FromDate")
                     {
                         AdjustedDaysCalculation();
+                        NotifyRangeStateChange("ToDate");
+                    }
+                    else if (propertyName == "AdjustDays")
+                    {
+                        // Every date change ends in an assignment to AdjustDays, so this one
+                        // place covers date errors as well as day errors.
+                        NotifyErrorChange();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Sets AdjustDays to the number of days in the current range, so that the count never
+        /// belongs to an earlier pair of dates.
+        /// </summary>
+        private void AdjustedDaysCalculation()
+        {
+            AdjustDays = CountDaysInRange();
+        }
+
+        /// <summary>
         /// Counts calendar days inclusively and ignores time of day, so FromDate on the 3rd and
-        /// ToDate on the 5th give 2 + 1 = 3; when ToDate is before FromDate, AdjustDays keeps its
-        /// previous value.
-        /// </summary>
-        private void AdjustedDaysCalculation()
-        {
-            DateTime CurrFrmDate = FromDate;
-            DateTime CurrToDate = ToDate;
-            if (ToDate.Date >= FromDate.Date)
-            {
-                AdjustDays = Convert.ToInt32((ToDate.Date - FromDate.Date).Days) + 1;
-            }
+        /// ToDate on the 5th give 2 + 1 = 3; when ToDate is before FromDate the count is 0.
+        /// </summary>
+        private int CountDaysInRange()
+        {
+            if (IsDateRangeReversed())
+            {
+                return 0;
+            }
+            return (ToDate.Date - FromDate.Date).Days + 1;
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            return ToDate.Date < FromDate.Date;
         }
     }
 }
